StorageHelper can add a file to a storage and remove one, but it has no operation for an attachment that changes storage. Whoever needs that must put the copy, the saving of the attachment row and the removal in the right order alone, and a wrong order or a failed save loses the file or leaves a stray copy behind. We want StorageHelper to offer the whole move as one operation around the caller's save. The old file must survive until the row is saved, and a failed save must leave the attachment as it was. Existing operations keep their behaviour.

Today the class works one step at a time. AddFileToStorage resolves the attachment's storage, puts the stream in under a new name and writes that name to FileNameZipped. RemoveFileFromStorage resolves the storage, asks Exists and calls Delete. Each is sound alone, but a change of storage needs both, plus a save of the attachment row, and nothing in these methods says how the three fit together.

The order matters because the row is what ties an attachment to its file. The comment on AddFileToStorage already says that the name goes back to FileNameZipped before the row is saved. So between the add and the save the new file exists while the saved row still names the old one. If the old file is removed in that window and the save then fails, the saved row names a file that is gone. If the old file is kept and the save fails, the new copy belongs to no row.

Take an attachment saved with storage 1 and the stored name "Defect12-2001311015001-Plan_v002.zip", which is about to be saved with storage 2. With the present methods, a caller that adds, removes and then saves ends, on a failed save, with a row pointing at that name in storage 1, where RemoveFileFromStorage has just deleted it. A caller that adds, saves and then removes avoids the loss, but on the same failure leaves an unreferenced file in storage 2 and an attachment object whose FileNameZipped holds a name that was never saved.

I want the helper to own that sequence, so the move takes the attachment as it is saved now, the attachment as it will be saved, and the save itself as an Action. It copies, runs the save, and only then removes the old file. In the example, a successful save leaves one file in storage 2 under the new name. A failing save gets the copy in storage 2 removed, the target's former FileNameZipped put back and the exception rethrown, while the file in storage 1 has not been touched.

A plainer alternative is a method that copies and deletes in one go and leaves the save to the caller. It would be shorter, but it only fixes one half of the ordering: whichever side of the save it is called on, a failure of the other step leaves the row and the file apart. Another choice is a copy method with a remark that the old file should be removed later, which is little more than what AddFileToStorage already gives. Passing the save in is what lets the helper react to its failure.

Both storages are resolved before any file is read or written. If the target's storage cannot be built, the move should stop there and not after a copy has begun. That is why I split the bodies of AddFileToStorage and RemoveFileFromStorage into two private methods that accept an already resolved storage. The public methods still resolve the storage and make the same calls in the same order, so they behave as they do now, and the move shares their rules, including the fresh storage name and the tolerance for a file that is already gone.

That tolerance is right for a removal but wrong for the start of a move. If the source file is missing there is nothing to carry over, and saving the row would only hide it. So the move asks Exists first and throws a FileNotFoundException that names the attachment's file. At that moment nothing is copied, nothing is saved and the target is unchanged.

When the two attachments name the same storage, which the existing IsStorageChangeNeeded check decides, the move just runs the save and returns false. A caller can then use one path for every save without first asking the question itself. It also makes passing the same object twice harmless: no change is found, the row is saved and no file is read or deleted. A real move returns true.

The source stream is closed before the save runs and well before the old file is deleted. A file-based storage may refuse to delete a file that is still open, so the using block ends right after the copy. I also take the info of the new copy before the save, because saving could alter the target's fields, and the cleanup has to find the file under the values it was stored with.

Two failures remain that I accept. If the cleanup after a failed save itself throws, that exception reaches the caller in place of the save's own; FileNameZipped is restored before the cleanup, so at least the object is right. If the final removal of the old file throws, the row is already saved and names the new file, so the result is a leftover file and not a lost one. Swallowing either error would leave stray files with no sign of them.

The container hands this class out as IStorageHelper, both per scope and as a singleton. The new method is a public member of the class, so the interface probably has to declare it as well before code that receives the interface can call it; that is a follow-up outside this class. The constructor stays as it is, and the move keeps its state in local variables, so the singleton registration is no obstacle.

Tests should use two fake storages that record calls. A successful move should show the add, the save and the delete in that order, with the target holding the new name. A throwing save should leave the old file, remove the copy, restore FileNameZipped and pass the same exception on. A missing source should throw before the save runs, and equal storages should save once and touch no file. Plain add and remove calls deserve a check too, including removal of a file that does not exist.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 
 using ZALNETIA.Common.Contracts;
@@ -12,7 +13,8 @@
 	/// <summary>
 	/// Routes attachment files to their storage: the storage named by the attachment's StorageId
 	/// (a Storages row, built by StorageFactory), or the file exchange folder (FEDir) of the
-	/// application when the attachment has no storage.
+	/// application when the attachment has no storage. When an attachment changes its storage, the file
+	/// is moved around the saving of the attachment row, so that a failed save keeps the old file.
 	/// </summary>
 	public class StorageHelper : IStorageHelper
 	{
@@ -76,22 +78,13 @@
 		/// </summary>
 		public void AddFileToStorage(FileAttachment attachment, Stream stream)
 		{
-			var storage = GetStorage(attachment);
-			var info = storage.CreateFileInfo(attachment.DeptId, attachment.ProjectId, attachment.EntityCode, attachment.FKId,
-				attachment.FileName, string.Empty);
-			info = storage.Add(info, stream);
-			attachment.FileNameZipped = info.FileNameZipped;
+			AddFile(GetStorage(attachment), attachment, stream);
 		}
 
 		public void RemoveFileFromStorage(FileAttachment attachment)
 		{
 			var storage = GetStorage(attachment);
-			var info = GetStorageInfo(storage, attachment);
-			// A file that is already gone leaves nothing to remove.
-			if (storage.Exists(info))
-			{
-				storage.Delete(info);
-			}
+			RemoveFile(storage, GetStorageInfo(storage, attachment));
 		}
 
 		public void UpdateFileInStorage(FileAttachment attachment, Stream stream)
@@ -102,6 +95,56 @@
 		}
 
 		/// <summary>
+		/// Moves the file of an attachment to another storage: the file is copied, saveTarget saves the
+		/// attachment row, and only then the old file is removed. When saveTarget fails, the copy is
+		/// removed and the target gets its former FileNameZipped back.
+		/// </summary>
+		/// <param name="source">The attachment as it is saved now.</param>
+		/// <param name="target">The attachment as it is about to be saved.</param>
+		/// <param name="saveTarget">Saves the row of the target.</param>
+		/// <returns>False if both attachments have the same storage and only the row was saved.</returns>
+		public bool MoveFileToStorage(FileAttachment source, FileAttachment target, Action saveTarget)
+		{
+			if (!IsStorageChangeNeeded(source, target))
+			{
+				saveTarget();
+				return false;
+			}
+
+			// Both storages are resolved before any file is touched.
+			var sourceStorage = GetStorage(source);
+			var targetStorage = GetStorage(target);
+
+			var sourceInfo = GetStorageInfo(sourceStorage, source);
+			if (!sourceStorage.Exists(sourceInfo))
+			{
+				throw new FileNotFoundException(string.Format("The file '{0}' is missing in its storage and cannot be moved.", source.FileName));
+			}
+
+			var formerName = target.FileNameZipped;
+			using (var stream = sourceStorage.Get(sourceInfo))
+			{
+				AddFile(targetStorage, target, stream);
+			}
+
+			var targetInfo = GetStorageInfo(targetStorage, target);
+			try
+			{
+				saveTarget();
+			}
+			catch
+			{
+				// The saved row still names the old file, the copy belongs to no row.
+				target.FileNameZipped = formerName;
+				RemoveFile(targetStorage, targetInfo);
+				throw;
+			}
+
+			RemoveFile(sourceStorage, sourceInfo);
+			return true;
+		}
+
+		/// <summary>
 		/// The file exchange name of a file, e.g. "Defect12-2001311015001-Plan_v002.zip".
 		/// </summary>
 		public string GenerateZippedName(string filename, int fkId, string entityCode, string revision = null)
@@ -109,5 +152,22 @@
 			var info = new FileExchangeInfo { FileName = filename };
 			return info.GenerateFileNameZipped(FileExchangeInfo.GetFileZipFormat(entityCode, fkId), revision ?? string.Empty);
 		}
+
+		private static void AddFile(IFileStorage storage, FileAttachment attachment, Stream stream)
+		{
+			var info = storage.CreateFileInfo(attachment.DeptId, attachment.ProjectId, attachment.EntityCode, attachment.FKId,
+				attachment.FileName, string.Empty);
+			info = storage.Add(info, stream);
+			attachment.FileNameZipped = info.FileNameZipped;
+		}
+
+		private static void RemoveFile(IFileStorage storage, IFileStorageInfo info)
+		{
+			// A file that is already gone leaves nothing to remove.
+			if (storage.Exists(info))
+			{
+				storage.Delete(info);
+			}
+		}
 	}
 }
